When an administrator's SSN is already held by several people, the dialog lists them by name alone, so a person with the same CVRP number as the administrator can sit far down. List those people first, since they are the likeliest match, and keep name order otherwise.

The matches are split into admins and privatePersons, each ordered only by SubjectFullName, and the fallback dialog gets pos ordered the same way. CVRPNumber plays no part in any of the three orderings, although a person who shares both the SSN and that number with the subject is probably the very record the user is looking for. With many matches, the name decides whether that record is near the top or near the bottom.

I sort once, first on whether CVRPNumber equals the subject's and then on SubjectFullName, and derive the admin and private lists from that result. Where keeps the order of its source, so neither list needs a sort of its own, and the fallback dialog can take the sorted list directly. Adding the extra key to each of the three sorts would also work, but then the rule stands in three places and can drift. Filtering on CVRPNumber would be wrong: a match with another number is still a duplicate and has to be offered. The number therefore only affects position, and which group leads to which dialog stays as it is.

Take a subject with CVRPNumber 100 and three administrators holding the SSN: Anna with 200, Bo with 100 and Carl with 200. Today admins is Anna, Bo, Carl; afterwards it is Bo, Anna, Carl. If Bo has 300 instead, nobody shares the number and the order is Anna, Bo, Carl both before and after.

The comparison is plain equality, so if the subject and a match both lack a number in the same way, that match counts as sharing it and moves up; that only affects order, and I accept it. The dialogs probably show the list in the order they receive it, which still has to be checked. A test should pin the order for each of the three dialogs, including name order within each half, and confirm that matches with a different number are still passed on.

@@ -57,8 +57,16 @@
                 }
 
                 var privateType = configurator.Resolve<IGetPrivatePersonEnumTask>().Do();
-                var admins = pos.Where(x => x.IsAdministrator).OrderBy(x => x.SubjectFullName).ToList();
-                var privatePersons = pos.Where(x => !x.IsAdministrator && x.PersonTypeEnum == privateType).OrderBy(x => x.SubjectFullName).ToList();
+
+                // People sharing the subject's CVRPNumber are the likeliest match, so they come
+                // first; within each half the order is by name. The number only affects the order,
+                // never who is listed. The filters below keep this order.
+                var sorted = pos
+                    .OrderByDescending(x => x.CVRPNumber == subject.CVRPNumber)
+                    .ThenBy(x => x.SubjectFullName)
+                    .ToList();
+                var admins = sorted.Where(x => x.IsAdministrator).ToList();
+                var privatePersons = sorted.Where(x => !x.IsAdministrator && x.PersonTypeEnum == privateType).ToList();
                 if (admins.Any())
                 {
                     dialogTask.ShowAdminGoTo(TypeOfPersonBeingProcessedEnum.Administrator, admins, CallOnTakeOver, ssn, () => ResetSsnOnSubject(subject), ResourcesBureauBase.Change_SSN);
@@ -70,8 +78,8 @@
                 else
                 {
                     // Here the admins and private persons are both empty, so every match is
-                    // listed, sorted by name.
-                    dialogTask.ShowIsNotAdminButNotPrivatePersonGoTo(TypeOfPersonBeingProcessedEnum.Administrator, pos.OrderBy(x => x.SubjectFullName).ToList(), CallOnTakeOver, ssn, () => ResetSsnOnSubject(subject), ResourcesBureauBase.Change_SSN);
+                    // listed, those with the subject's CVRPNumber first and then by name.
+                    dialogTask.ShowIsNotAdminButNotPrivatePersonGoTo(TypeOfPersonBeingProcessedEnum.Administrator, sorted, CallOnTakeOver, ssn, () => ResetSsnOnSubject(subject), ResourcesBureauBase.Change_SSN);
                 }
             }
         }
